The basilisk's body segments aim straight at the segment ahead of them every frame. When the head turns, each segment cuts across the inside of the bend instead of following the route the head took. The body flattens and bunches on curves, and it can cross ground the head never touched. Segments should trace the path of the segment ahead, with the following gap measured along that path. On straight runs nothing should change. Segments created with catchUp turned off should keep their current behaviour, and callers must not need to change.

Right now Update does three things that matter here. It calls transform.LookAt(target, Vector3.up), moves forward with character.SimpleMove(speed * forward), and, when catchUp is set, recomputes speed from the straight-line Vector3.Distance between the segment and its target. That speed is InitialSpeed times Mathg.NumOrZero(distance - 0.5f), and it drops to zero whenever the head is not walking. Each segment only ever knows where the object ahead of it is at this moment. It has no memory of where that object has been, so the segment always takes the chord and never the arc.

The cause is plain. The only steering input is the target's current position. If the head sweeps through a right angle, segment one heads diagonally toward it, segment two heads diagonally toward segment one, and so on. Each link shortens the corner a little more, so the further down the body you go, the more the shape collapses toward a straight line. The speed formula makes it worse at corners. Straight-line distance is shorter than the route actually travelled, so the segment thinks it is closer than it is and slows down early. The body then bunches up on the inside of the turn.

The fix I want is a trail of breadcrumbs per segment. Each frame the segment records where its target is, whenever the target has moved at least a fixed spacing since the last recorded point. It then steers toward the oldest breadcrumb it has not yet reached, instead of toward the target itself. Once the breadcrumbs are used up, it aims at the target directly. Because every segment follows its own target, and that target is following its own breadcrumbs, the whole chain reproduces the head's route link by link.

I also want the speed to come from the remaining path length rather than the straight distance. That length runs from the segment through every queued breadcrumb and on to the target. This keeps the same formula, InitialSpeed times NumOrZero of the gap beyond 0.5 units, but measures the gap the way the body actually has to travel. The order of operations stays as it is: SimpleMove uses the speed computed on the previous frame, and the comment saying so stays accurate. I am not folding in a change to that ordering, because it is a separate behaviour and nothing in this task asks for it.

A worked example makes the difference concrete. Put the segment at the origin, with its target at (0, 0, 0.5) when Init runs. The target then moves north to (0, 0, 2) and east to (2, 0, 2). Under the current lines the segment looks diagonally at (2, 0, 2). The straight distance is about 2.83, so speed becomes 2 × 2.33 ≈ 4.66, heading across the corner. Under the new lines the trail holds points roughly every 0.25 units along the L: from about (0, 0, 0.75) up to (0, 0, 2), then along x to (2, 0, 2). The segment faces north toward the first of them. The path length is about 0.75 + 1.25 + 2 = 4, so speed is 2 × 3.5 = 7. The segment moves faster, along the route the head took.

On a straight run the two agree. If the target simply walks away in a line, the breadcrumbs are collinear with the segment and the target. The summed path length equals the straight distance, and the aim direction is the same as aiming at the target. With an empty trail, path length is exactly Vector3.Distance to the target, and the aim point is the target's position. This covers the start, before the target has moved one spacing, and the case where every breadcrumb has been consumed. So behaviour only diverges where the target actually turned, which is the point.

Reaching a breadcrumb needs care. If I compared full 3D distance, a small height difference between a segment's pivot and the recorded point could keep the distance above the threshold forever. The segment would then circle a point it can never reach. I judge arrival on the horizontal plane by zeroing the y of the offset before taking its magnitude. SimpleMove ignores vertical velocity anyway, so horizontal position is the only thing the segment can actually close. The reach threshold of 0.2 is comfortably above one frame of travel at typical speeds. At a gap of 3 units the speed is 5, which is about 0.08 units per frame at 60 fps. A segment should not jump over a breadcrumb and then have to turn back for it.

The trail also needs a bound. If a segment gets held back, say against an obstacle, while its target keeps moving, the queue would grow without limit. The segment would then faithfully replay a long detour. I cap the queue at 64 points and drop the oldest when the cap is exceeded. At a spacing of 0.25 that is sixteen units of history, far more than the gap between adjacent segments should ever be. Hitting the cap is a recovery path, not normal operation, and skipping forward along the path is the right recovery.

The catchUp flag needs a decision. A segment with catchUp false never recomputes speed, so speed stays at its initial zero and the segment never moves. It only turns to face its target. If such a segment recorded breadcrumbs and aimed at the oldest one, it would never consume them. It would end up facing some stale point, or the point the cap happens to leave at the front of the queue. So recording and waypoint steering only happen when catchUp is true. Otherwise the segment keeps looking straight at the target exactly as it does today.

Init has to set up the queue and seed the last recorded position with the target's current position. I deliberately do not enqueue that starting point. The segment spawns near its target, and enqueueing the spawn position would make it first walk to where the target was at creation time. Leaving the queue empty means it aims at the target directly until the target has moved one spacing. This matches current behaviour in the first moments after spawning.

Nothing outside the segment changes. Init keeps its signature, so the construction loop that passes the previous part's transform, the player, the controller, Stats.Damage and the sound flag compiles and behaves as before. RecieveHit, OnTriggerStay and the walk-sound coroutine are untouched. The new state and helper methods are private, and the public basilisk field is unchanged. A Queue needs System.Collections.Generic, which the file does not import yet, so that using has to come in. The header comment says a segment turns toward the object ahead of it, and the speed comment speaks of the plain gap. Both become false, so both need to describe the trail and the path-measured gap.

For tests, the existing story check only counts objects carrying this component, so it keeps passing. A focused test should drive a target along a straight line and confirm the segment's heading and speed match the straight-distance formula. It should then drive the target through a right angle and assert that the segment passes near the corner rather than cutting across it. That means its closest approach to the corner point is within roughly the reach threshold, while the old diagonal stays well away.

Two more cases belong in those tests. A target that stops should leave the segment settling at a path gap of 0.5, and standing still while the head is not walking. A catchUp-false segment should never move and should keep facing its target directly. A stress case can block a segment and move its target more than sixteen units, then check that the queue never exceeds 64 entries.

One thing I still have to check is how bodyparts[0] relates to the head. Probably the first body segment follows the head's transform, which would make the head's own movement the source of the whole chain's route. Nothing in this segment depends on that beyond the target's position, though.

@@ -1,10 +1,12 @@
 /*
- * One segment of the basilisk's body. After Init, it turns toward the object ahead of it each
- * frame and moves forward at a speed that grows with the gap. It forwards hits to the head and
+ * One segment of the basilisk's body. After Init, it follows the path the object ahead of it has
+ * taken, steering each frame toward breadcrumbs dropped along that path, and moves forward at a
+ * speed that grows with the gap measured along the path. It forwards hits to the head and
  * hurts the player on contact during the head's third-phase slither.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class BasiliskBodyParts : MonoBehaviour, IEnemyHit
 {
@@ -22,6 +24,13 @@
     AudioClip[] slitherSound;
     Coroutine WalkCoroutine;
     bool hasStarted;
+    // Breadcrumbs of where the target has been, oldest first. Segments steer toward the oldest
+    // one so they trace the target's path instead of cutting across its turns.
+    Queue<Vector3> trail;
+    Vector3 lastTrailPoint;
+    const float TrailSpacing = 0.25f;
+    const float WaypointReachDistance = 0.2f;
+    const int MaxTrailPoints = 64;
     /// <summary>
     /// Must run before the segment does anything, since Update returns until hasStarted is set;
     /// only segments with shouldPlaySound get an AudioSource and the slither-sound loop.
@@ -36,6 +45,8 @@
         rngesus = controller.rngesus;
         character = GetComponent<CharacterController>();
         InitialSpeed = 2;
+        trail = new Queue<Vector3>();
+        lastTrailPoint = target.position;
         hasStarted = true;
         if (shouldPlaySound)
         {
@@ -88,15 +99,21 @@
         {
             return;
         }
-        transform.LookAt(target, Vector3.up);
+        if (catchUp)
+        {
+            RecordTrail();
+        }
+        // Segments that catch up steer along the trail; the rest keep facing the target itself.
+        Vector3 aim = catchUp ? CurrentWaypoint() : target.position;
+        transform.LookAt(aim, Vector3.up);
         Vector3 forward = transform.TransformDirection(Vector3.forward);
         // Moves with the speed computed on the previous frame, so the first frame moves at 0.
         character.SimpleMove(speed * forward);
         if (catchUp)
         {
-            var distance = Vector3.Distance(transform.position, target.position);
-            // Speed is InitialSpeed (2) times Mathg.NumOrZero of the gap beyond 0.5 units, then
-            // set to 0 while the head is not walking.
+            var distance = PathDistance();
+            // Speed is InitialSpeed (2) times Mathg.NumOrZero of the gap beyond 0.5 units, measured
+            // along the trail to the target, then set to 0 while the head is not walking.
             speed = InitialSpeed * Mathg.NumOrZero(distance - 0.5f);
             if (!basilisk.IsWalking())
             {
@@ -104,6 +121,63 @@
             }
         }
     }
+    /// <summary>
+    /// Drops a breadcrumb each time the target has moved TrailSpacing from the last one. When the
+    /// trail grows past MaxTrailPoints the oldest point is dropped, so a segment held back by an
+    /// obstacle skips ahead instead of replaying a long detour.
+    /// </summary>
+    void RecordTrail()
+    {
+        Vector3 current = target.position;
+        if (Vector3.Distance(current, lastTrailPoint) < TrailSpacing)
+        {
+            return;
+        }
+        trail.Enqueue(current);
+        lastTrailPoint = current;
+        if (trail.Count > MaxTrailPoints)
+        {
+            trail.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Discards breadcrumbs the segment has reached, judged on the horizontal plane so a height
+    /// difference between segments cannot leave one unreachable, and returns the next one, or the
+    /// target itself once the trail is used up.
+    /// </summary>
+    Vector3 CurrentWaypoint()
+    {
+        while (trail.Count > 0)
+        {
+            Vector3 offset = trail.Peek() - transform.position;
+            offset.y = 0;
+            if (offset.magnitude > WaypointReachDistance)
+            {
+                return trail.Peek();
+            }
+            trail.Dequeue();
+        }
+        return target.position;
+    }
+
+    /// <summary>
+    /// Length of the path from this segment through the remaining breadcrumbs to the target. With
+    /// an empty trail this is the straight distance to the target.
+    /// </summary>
+    float PathDistance()
+    {
+        float total = 0;
+        Vector3 from = transform.position;
+        foreach (var point in trail)
+        {
+            total += Vector3.Distance(from, point);
+            from = point;
+        }
+        total += Vector3.Distance(from, target.position);
+        return total;
+    }
+
     /// <summary>
     /// Damage to any segment goes to the head, so the whole body shares one health pool.
     /// </summary>
